Every scene change restarts the global background music, even when the scene being entered should open silent or bring its own track. Callers need a way to switch to a named scene or return to the last one without triggering that music. Existing calls must behave as they do now.

Both LoadScene and LoadLastScene open with an unconditional GlobalUIManager.Instance.PlayBgMusic(). After that they show the loading UI, raise Dispose and hand over to SceneManger. A caller that wants the scene change without the global clip has no way to say so. Calling SceneManger directly would avoid the music, but it would also lose the loading UI and the Dispose event. BaseLoop registers its own Dispose on that event, so bypassing the facade would skip real teardown.

I want the choice made per call, so each of the two methods gets a second form taking a bool, playBgMusic, and the present form forwards true to it. An optional parameter would be shorter, but it changes the signature, and a method passed as a delegate, as this program does with Dispose, would then no longer match a parameterless or single-string delegate type. Keying the decision on the scene name inside the facade is another route, but it would put knowledge of particular scenes into a class that only routes calls.

With LoadScene("Battle"), the music call runs today, followed by the loading UI, Dispose and the switch; that stays the same, because the call forwards true. With LoadScene("Battle", false), which does not compile today, the music call is skipped and the other three steps run in the same order. LoadLastScene() and LoadLastScene(false) differ in the same way. Passing false only withholds the call: it does not stop a clip that is already playing, so silencing one remains the caller's business, and the comment should say that.

The existing comment in LoadScene says the music call always comes first, so it needs a qualifier. A test should pin down that the old forms still trigger the music once, that false triggers none, and that Dispose is raised exactly once before the scene switch in every form. GlobalUIManager and Loading are reached through static instances, so that check probably has to run inside a scene.

@@ -202,17 +202,32 @@
     //跳转到对应的游戏界面
     public void LoadScene(string _name)
     {
+        LoadScene(_name, true);
+    }
+    // With playBgMusic false the global clip is not triggered; one already playing is not stopped.
+    public void LoadScene(string _name, bool playBgMusic)
+    {
         //手动触发背景音乐重载(专门用于全局界面消失)
-        GlobalUIManager.Instance.PlayBgMusic();
+        if (playBgMusic)
+        {
+            GlobalUIManager.Instance.PlayBgMusic();
+        }
         // Shows the loading UI and raises Dispose so listeners can tear down before the scene is
-        // replaced; the music call first makes sure the global background clip is playing.
+        // replaced; the music call, if wanted, first makes sure the global background clip is playing.
         Loading.Instance.dispatchLoadingUI(true);
 		dispatchEvent ("Dispose");
         SceneManger.LoadScene(_name);
     }
     public void LoadLastScene()
     {
-        GlobalUIManager.Instance.PlayBgMusic();
+        LoadLastScene(true);
+    }
+    public void LoadLastScene(bool playBgMusic)
+    {
+        if (playBgMusic)
+        {
+            GlobalUIManager.Instance.PlayBgMusic();
+        }
         Loading.Instance.dispatchLoadingUI(true);
         dispatchEvent("Dispose");
         SceneManger.LoadLastScene();
